When the server pushes several mail alarms of the same kind from the same sender in quick succession, every alarm pops its own notice. A friend sending a few messages in a row, or toggling a like, floods the screen with identical notices. Repeats of the same alarm from the same sender within a short window should show only once, and the lobby counters should still count every alarm.

Today RcvOnlineUser switches on NotificationType. Each of the types 1 to 4 calls NoticeManager.instance.ShowNotice<NoticeFlow> with a translated text and the sender nickname. Types 1 and 2 also call ChangeFriendMessageCount(1), and type 3 calls UpdateMailboxCount(1), when a LobbySceneManager exists. Nothing remembers what was just shown. So two type 2 alarms from the same sender three seconds apart show two identical "@NoticeFlow_ReceiveSendMessage" notices, one on top of the other. Because the checker lives across scenes, this noise can appear anywhere.

I route each of the four ShowNotice calls through one helper. The helper takes the text key and the alarm. It shows the notice unless the previous shown notice had the same NotificationType and the same SenderNickname and happened less than REQUEST_INTERVAL seconds ago. I use REQUEST_INTERVAL because it is already the file's idea of "recent": CanShowSlider uses it for the same purpose on mails. I do not reuse lastTimeRequest. It is one value that is set in Start and never read, counted down or tied to a sender or type, so it cannot tell a repeat from a new alarm. For the clock I take Time.realtimeSinceStartup rather than counting down with Time.deltaTime in Update. That needs no per-frame bookkeeping, and it keeps working if the game scales or pauses time.

The counter calls stay exactly where they are and still run for every alarm. Each repeated alarm may be a real message or gift, so only the visual notice is collapsed. The remembered time updates only when a notice is actually shown. Because of that, a steady stream of repeats cannot suppress notices forever: alarms at 0, 3 and 7 seconds give notices at 0 and 7. Only the last shown notice is remembered, so alternating senders A, B, A all show. The same sender with a different type also shows. A null check on the remembered sender covers the very first alarm. Unknown types still return before anything is shown or remembered. The method's summary comment needs a sentence about the collapsing.

As an example, take two type 2 alarms from "Lan" at 10.0 and 13.0 seconds. Today they give two notices and two ChangeFriendMessageCount(1) calls. With the change they give one notice and still two count changes, because 13.0 − 10.0 = 3 < 6.9. If the second arrives at 18.0 instead, 8.0 is not below 6.9, so both show. A type 1 alarm at 10.0 followed by a type 2 alarm from the same sender at 11.0 shows both, since the types differ.

A test should pin down several cases: a suppressed repeat inside the window, a shown repeat at or past 6.9 seconds, and counters that increase once per alarm regardless of suppression. It should also cover different senders or types never being merged.

@@ -38,6 +38,12 @@
 
     private int notification_type = 4;
 
+    private string lastNoticeSender;
+
+    private int lastNoticeType;
+
+    private float lastNoticeTime;
+
     private void Start()
     {
         this.lastTimeRequest = this.REQUEST_INTERVAL;
@@ -64,7 +70,9 @@
     /// <summary>
     /// The notification type picks the text. Types 1 and 2 add one to the friend message count,
     /// type 3 adds one to the mailbox count, and type 4 only shows the notice. Other types are
-    /// ignored. Counts change only when a lobby scene manager exists.
+    /// ignored. Counts change only when a lobby scene manager exists. A repeated alarm of the same
+    /// type from the same sender within REQUEST_INTERVAL seconds still changes the counts, but
+    /// shows no second notice.
     /// </summary>
     public void RcvOnlineUser(Tardis.UserAgent UserAgent, Google.Protobuf.IMessage message)
     {
@@ -73,32 +81,53 @@
         switch (newMailAlarmToC.NotificationType)
         {
             case 1:
-                NoticeManager.instance.ShowNotice<NoticeFlow>(string.Format(CompactExtend.Translate("@NoticeFlow_FriendRequestReceive"), newMailAlarmToC.SenderNickname));
+                this.ShowAlarmNotice("@NoticeFlow_FriendRequestReceive", newMailAlarmToC);
                 if (LobbySceneManager.Instance != null)
                 {
                     LobbySceneManager.Instance.ChangeFriendMessageCount(1);
                 }
                 return;
             case 2:
-                NoticeManager.instance.ShowNotice<NoticeFlow>(string.Format(CompactExtend.Translate("@NoticeFlow_ReceiveSendMessage"), newMailAlarmToC.SenderNickname));
+                this.ShowAlarmNotice("@NoticeFlow_ReceiveSendMessage", newMailAlarmToC);
                 if (LobbySceneManager.Instance != null)
                 {
                     LobbySceneManager.Instance.ChangeFriendMessageCount(1);
                 }
                 return;
             case 3:
-                NoticeManager.instance.ShowNotice<NoticeFlow>(string.Format(CompactExtend.Translate("@NoticeFlow_ReceiveGoldGift"), newMailAlarmToC.SenderNickname));
+                this.ShowAlarmNotice("@NoticeFlow_ReceiveGoldGift", newMailAlarmToC);
                 if (LobbySceneManager.Instance != null)
                 {
                     LobbySceneManager.Instance.UpdateMailboxCount(1);
                 }
                 return;
             case 4:
-                NoticeManager.instance.ShowNotice<NoticeFlow>(string.Format(CompactExtend.Translate("@NoticeFlow_ReceiveLikeStatus"), newMailAlarmToC.SenderNickname));
+                this.ShowAlarmNotice("@NoticeFlow_ReceiveLikeStatus", newMailAlarmToC);
                 return;
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Shows the notice for an alarm unless the last shown notice had the same type and sender and
+    /// was shown less than REQUEST_INTERVAL seconds ago. For example, two alarms 3 seconds apart
+    /// show one notice, while 8 seconds apart they show two.
+    /// </summary>
+    private void ShowAlarmNotice(string textKey, NewMailAlarmToC alarm)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (this.lastNoticeSender != null
+            && this.lastNoticeType == alarm.NotificationType
+            && this.lastNoticeSender == alarm.SenderNickname
+            && now - this.lastNoticeTime < this.REQUEST_INTERVAL)
+        {
+            return;
+        }
+        this.lastNoticeSender = alarm.SenderNickname;
+        this.lastNoticeType = alarm.NotificationType;
+        this.lastNoticeTime = now;
+        NoticeManager.instance.ShowNotice<NoticeFlow>(string.Format(CompactExtend.Translate(textKey), alarm.SenderNickname));
     }
 
     private void CheckMailFriendRequest(MailInfo mail)
